On the comparative analysis page, the simulation and year sliders draw tick marks, but a user cannot land on one deliberately. A drag passes through every position in between, so giving two simulations or two years the same round position takes patient nudging. Holding Shift while dragging either slider with the mouse should make it stop only at its tick marks. The remaining budget must still limit upward moves, even when that stop falls between marks. Dragging without Shift, and moving a slider by keyboard, should behave exactly as they do today.

Both sliders run from 0 to 1000 with a tick every 100, but the ticks are only decoration. Each EditValueChanging handler reads the proposed position, compares it with the old one, and touches it only when the move is upward, by passing it through the record's GetPossibleRange. Nothing there relates the position to a tick. A pointer that proposes 437 gets 437, provided the record allows it, and giving another row the same round position means hunting for it by hand. Someone comparing plans side by side probably wants that kind of even spread quite often.

The obvious blunt fix is to make every drag move in steps of 100. I don't want that, because it takes away the fine control the sliders have now, and ten intervals are too coarse for the final adjustment. A modifier key keeps both ways of working: a plain drag stays fine-grained, and a drag with Shift held goes from mark to mark. I take the step from the slider's own TickFrequency, Minimum and Maximum instead of repeating 100 in the handlers, so the stops always match the marks the user sees.

EditValueChanging is the right place, because it already replaces e.NewValue to enforce the limit, so changing the proposed position there is an established technique on this page. Doing it on mouse release would be simpler in one respect, but the thumb would glide freely and then jump at the end, and the user could not see during the drag which mark was going to be chosen.

The order of the two steps matters. Rounding has to happen before the old and new positions are compared and before GetPossibleRange is asked. If the limit came first and returned 655, rounding afterwards would give 700 and propose more than the record allows. Rounding can also turn a downward move into an upward one: with the slider at 280 and the pointer proposing 270, the nearest mark is 300. Since the comparison then sees 300 against 280, that move goes through the limit like any other increase.

The consequence is that a Shift drag can still stop between marks when the budget runs out. If the nearest mark is 700 and GetPossibleRange answers 655, the slider shows 655. I considered dropping to the mark below, 600 in that case, but that would stop the user from reaching the limit with Shift held, and the limit is a meaningful position in its own right. The limit wins, and the comment in the simulation handler says so.

Take a simulation slider at 300 and a pointer proposing 437. Today the handler passes 437 to GetPossibleRange, and with enough budget the slider sits at 437. With Shift held, 437 becomes 400 first, and the record is asked about 400. Going down from 437 to a proposed 380, the present handler keeps 380; a Shift drag gives 400, which is still below 437, so no limit is applied. An exact half such as 350 goes up to 400.

The keyboard needs care. If a key press moves a slider by one position, Shift plus that key would propose 401 from 400 and round straight back, leaving the slider stuck. So I require the left mouse button to be down as well as Shift. Values that are not boxed ints are left alone too; the handlers already count them as 0 for the comparison, and writing a rounded 0 back would alter what passes through now. Both sliders share one private helper so the rule cannot drift between them.

The page is still created with its parameterless constructor, which is how its factory builds it, so nothing changes for callers. A test should pin down 437 to 400, 350 to 400, 270 from 280 reaching the limit, and a limit of 655 surviving a proposed 700, along with unchanged positions when Shift is up. Control.ModifierKeys and Control.MouseButtons read live input state, so the Shift cases probably need simulated input or a manual check.

@@ -57,7 +57,8 @@
             colYearBudgetPercentage.OptionsColumn.ReadOnly = true;
 
             // Both sliders run from 0 to 1000 with a tick every 100, which gives ten tick
-            // intervals; the same handler set is wired for the year slider below.
+            // intervals and the stops for dragging with Shift held; the same handler set is wired
+            // for the year slider below.
             repositoryItemTrackBar_TrackBar.ShowValueToolTip = true;
             repositoryItemTrackBar_TrackBar.Minimum = 0;
             repositoryItemTrackBar_TrackBar.Maximum = 1000;
@@ -278,9 +279,13 @@
                 return;
             }
 
+            // Snapping comes before the clamp, so the budget limit has the last word and a Shift
+            // drag may still stop between two tick marks when the budget runs out.
+            SnapToTickWhileShiftDragging(e, repositoryItemTrackBar_TrackBar);
+
             // Values that are not boxed ints count as 0. Only upward moves are clamped: going from
             // 300 to 700 shows whatever GetPossibleRange(700) returns, while any downward move
-            // passes unchanged.
+            // passes as proposed, or as snapped above.
             int newValue = e.NewValue is int ? (int)e.NewValue : 0;
             int oldValue = e.OldValue is int ? (int)e.OldValue : 0;
             if (newValue > oldValue)
@@ -288,6 +293,31 @@
                 e.NewValue = simulation.GetPossibleRange(newValue);
             }
         }
+        #endregion
+
+        #region Snapping to tick marks
+
+        /// <summary>
+        /// While Shift is held during a drag with the left mouse button, replaces the proposed
+        /// position with the slider's nearest tick mark; a position halfway between two marks goes
+        /// to the upper one. Keyboard moves are left alone, because a single small step would
+        /// round back to the mark it started from.
+        /// </summary>
+        private static void SnapToTickWhileShiftDragging(DevExpress.XtraEditors.Controls.ChangingEventArgs e,
+            DevExpress.XtraEditors.Repository.RepositoryItemTrackBar trackBar)
+        {
+            bool isShiftDrag = (Control.ModifierKeys & Keys.Shift) == Keys.Shift
+                && (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
+            if (!isShiftDrag || !(e.NewValue is int))
+            {
+                return;
+            }
+
+            int offset = (int)e.NewValue - trackBar.Minimum;
+            int tickCount = (offset + trackBar.TickFrequency / 2) / trackBar.TickFrequency;
+            e.NewValue = Math.Min(trackBar.Minimum + tickCount * trackBar.TickFrequency, trackBar.Maximum);
+        }
+
         #endregion
 
         #region repositoryItemTrackBar_TrackBarYear
@@ -331,6 +361,9 @@
             {
                 return;
             }
+
+            // Snapped before the clamp, as for the simulation slider.
+            SnapToTickWhileShiftDragging(e, repositoryItemTrackBar_YearTrackBar);
 
             int newValue = e.NewValue is int ? (int)e.NewValue : 0;
             int oldValue = e.OldValue is int ? (int)e.OldValue : 0;
